When the parser reads a document's properties, it drops some input without a trace. A named child element that no property takes is skipped, and an integer element whose value comes out as -1, which includes text that cannot be parsed, is treated as having no value. Code that loads a document therefore cannot tell that anything was lost. After a parse, a caller should be able to find out which named elements were not recognised, and which integer elements were rejected and with what text. Which values are stored, and which exceptions are raised, must stay as they are.

ParseBody has two ways of losing data silently. In the last else branch, an element with a name that matched nothing goes straight to reader.ajhx(), and the loop carries on. In ReadIntValue, an exception from ParseIntClamped becomes -1, and the comment there says that every caller treats -1 as "no value". Neither path leaves anything behind that a caller could inspect, so a document with a misspelt element name looks the same afterwards as one without that element.

Being tolerant is a reasonable choice for this kind of data, and I do not want to change it. Throwing a FormulaException for a bad integer would reject documents that load today, and a strict switch would still stop at the first problem instead of describing all of them. What is missing is information, so the parser should go on exactly as before and keep a record of what it passed over. Existing callers can ignore that record.

I keep two lists rather than one. An unknown element has only a name, because its content is skipped and never read as text. A rejected integer has a name and the text that was read. If both shared one list with a null text for unknown elements, a null returned by reader.ajia() would be ambiguous. So UnknownElements holds plain names, and RejectedIntegers holds pairs of name and text. List and KeyValuePair come from System.Collections.Generic, which needs a using directive.

The right place to record a rejected integer is the end of ReadIntValue, with a test for result == -1, rather than the catch block. The callers do not look at why the value is -1; they drop it either way. If ParseIntClamped itself returns -1, which it probably does for the literal text "-1", the property is left alone just as it is after an exception. Recording only exceptions would leave that case as silent as it is now.

ReadIntValue receives only the reader, so it does not know the element name. Passing the name as a parameter would mean touching every integer branch for a value that is the same throughout one pass of the loop. Calling reader.ajii() again inside ReadIntValue would assume that a second call on the same node is harmless, and I would have to check that first. I therefore store the name in a private field, currentElement, right where ParseBody already obtains it. The cost is a little extra state, but it is written in one place and read in one place.

The lists have to belong to a single ParseBody call. I create both before ReadRootElement runs, so if that call throws, or if reader.ajig() returns true and ParseBody returns early, the properties do not still report entries from a previous document. I create new lists instead of clearing the old ones, because AsReadOnly returns a wrapper over the live list. With Clear, a result that a caller had kept from the first parse would become empty during the second. The fields also start with empty lists, so reading the properties before any parse gives an empty result and not null.

Take a child element named foo that matches no branch. Under the present lines, reader.ajhx() is called and nothing else happens. Under the new lines, the same call happens, and UnknownElements contains "foo". If foo occurs twice, it is listed twice, in document order, which tells the caller more than a set of distinct names would.

Now take an integer element whose text is "abc", and assume that ParseIntClamped throws for it. Today result is -1, it is returned, and the text is gone. With the change, -1 is still returned, so the caller behaves the same, but RejectedIntegers holds one pair made of the element's name and "abc". If the text is "42" and ParseIntClamped returns 42, the condition is false and nothing is recorded.

Some skipped input stays unreported on purpose. Nodes that are not elements never reach the point where the name is read, and an element with a null name goes through its own branch, so there would be no name to report for either. Text that is read as a string or a flag does not pass through ReadIntValue, so it is not covered by the rejected list. The signature of ParseBody does not change, and the additions are all new members.

A test should parse one document with an unknown element, an integer element with unusable text and a valid integer element, and then check both lists as well as the stored properties. It should include an integer element containing "-1" to pin down that a dropped -1 is reported. A second parse with the same parser should show that the new results contain only entries from the second document, while a list obtained after the first parse keeps its entries. A wrong root element on a reused parser should still raise the same exception and leave both properties empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads a token stream into the document properties object reached through the parser context.
 /// ParseBody first calls ReadRootElement, which requires the first node to be an element with the
@@ -5,18 +7,51 @@
 /// against pooled strings. Each element's text is parsed as an integer, a flag or a string and
 /// passed to the matching property setter. The ParserContext2 given to the constructor is kept only
 /// for reaching that properties object.
+/// Input that is passed over does not stop the parse. UnknownElements and RejectedIntegers tell
+/// which named elements the last ParseBody call did not recognize and which integers it dropped.
 /// </summary>
 internal sealed class TokenParser
 {
 	private ParserContext2 context;
 
+	private List<string> unknownElements = new List<string>();
+
+	private List<KeyValuePair<string, string>> rejectedIntegers = new List<KeyValuePair<string, string>>();
+
+	// Name of the child element that ParseBody is reading, kept for ReadIntValue's record.
+	private string currentElement;
+
 	internal TokenParser(ParserContext2 parserContext)
 	{
 		context = parserContext;
 	}
 
+	// Names of the child elements that the last ParseBody call skipped because no property takes
+	// them, in document order. A name that occurs several times is listed several times.
+	internal IList<string> UnknownElements
+	{
+		get
+		{
+			return unknownElements.AsReadOnly();
+		}
+	}
+
+	// Element name (key) and text (value) of each integer that the last ParseBody call dropped, in
+	// document order. The matching property was left unchanged.
+	internal IList<KeyValuePair<string, string>> RejectedIntegers
+	{
+		get
+		{
+			return rejectedIntegers.AsReadOnly();
+		}
+	}
+
 	internal void ParseBody(TokenReader reader)
 	{
+		// New lists are created instead of clearing the old ones, so results handed out after an
+		// earlier call keep their entries.
+		unknownElements = new List<string>();
+		rejectedIntegers = new List<KeyValuePair<string, string>>();
 		ReadRootElement(reader);
 		// When ajig() reports true, the properties are not touched, including isActive.
 		if (reader.ajig())
@@ -38,6 +73,7 @@
 				continue;
 			}
 			string name = reader.ajii();
+			currentElement = name;
 			if (name == null)
 			{
 				reader.ajhx();
@@ -156,6 +192,7 @@
 			}
 			else
 			{
+				unknownElements.Add(name);
 				reader.ajhx();
 			}
 		}
@@ -165,7 +202,8 @@
 	private int ReadIntValue(TokenReader reader)
 	{
 		// Any exception from ParseIntClamped is caught and becomes -1, which every caller treats
-		// as "no value".
+		// as "no value". A result of -1 is recorded whatever its cause, because a -1 that was
+		// parsed from the text is dropped by the callers as well.
 		int result = -1;
 		string s = reader.ajia();
 		try
@@ -176,6 +214,10 @@
 		{
 			result = -1;
 		}
+		if (result == -1)
+		{
+			rejectedIntegers.Add(new KeyValuePair<string, string>(currentElement, s));
+		}
 		return result;
 	}
 
